When Home is chosen in the Edit window, this monitor closes on its way back but keeps going with its return-from-Edit work after closing. This can resume polling and restart the clock on a window that is already closed. Closing should end all activity.

Window_Activated checks MMLibM.Variables.GoHome first and calls Close() when it is set, but it does not leave the method after that. The handler then carries on. When the activation is the return from the Edit window, isVisible is false, so the early return for ordinary focus changes does not apply. The method goes on to set isVisible, write traceLocale and do the rest of the return work. That work probably resumes the poll timer, reloads the list and re-enables the clock timer. The closing handler has probably just stopped both timers and cleared the started flag, so the fall-through undoes that on a hidden window. The clock would then keep ticking and calling DoEvents every half second, and it would keep the closed window alive.

The fix is to return straight after Close() when GoHome is set. This belongs at the point of the problem. The other option is to make each later step check whether the window has closed: Resume, the refresh path and the clock tick. That spreads the fix across several methods to cover a single missed exit, and it would still let traceLocale be overwritten after the parent has taken over. Once the window is closing, nothing after Close() in this handler has any use.

Two cases need checking. With GoHome set on an ordinary activation, isVisible is true, and the method already returned just after Close(), so returning earlier changes nothing. With GoHome unset, the path is exactly as before. A test should return from Edit with GoHome set while the monitor was running (wasPaused false, isPaused true). It should confirm that both timers stay disabled after the window closes and that traceLocale is not set back to this class. A second test should confirm that a normal return from Edit still resumes and refreshes.

For example, take a return from Edit with GoHome true and isVisible false. Today the window closes and then still reaches the resume and clock re-enabling steps. With the change, the handler stops right after Close(). For a return with GoHome false, both versions resume and refresh the same way.

@@ -160,8 +160,14 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            // Home was chosen in a window opened from here, so this window closes as well.
+            // Nothing below may run afterwards: the return work would turn the timers of a
+            // closed window back on.
             if (MMLibM.Variables.GoHome)
+            {
                 Close();
+                return;
+            }
             // Activated also fires on every ordinary focus change. The work below is needed only
             // when coming back from the Edit window, which cleared isVisible.
             if (isVisible)
